The previous and next buttons of the scroll focus are switched on and off by four near-identical stretches of code. Each one sets whether the button can be clicked, then tints every image on it gray or white. The copies differ only in the button and the state, so a change to how a disabled arrow looks has to be repeated four times and can easily drift apart. Please have that behaviour described once for both buttons. What players see must not change: same clickability, same colours, and either button may still be left unassigned.

When the focus changes, the code decides whether each arrow is usable. For BtnPrev the test is CurrIdx == 0, and for BtnNext it is CurrIdx == ChildrenTrans.Length - 1. Each test has two branches, and each branch, once it knows the button is assigned, does the same three things: set interactable, collect the Image components under the button, and loop over them to assign a colour. That makes four copies of one small routine.

The copies vary in only two respects. One is which button they act on. The other is whether that button is usable, and this fixes both the flag and the colour: false always goes with Color.gray, and true always goes with Color.white. The pairing is a rule of this control, yet it is written nowhere as a rule; a reader has to compare four loops to learn that it holds. Anyone who wants a different disabled tint has to find both gray loops, and missing one would leave the two arrows looking different at their respective ends.

I want a single private method that takes the button and a boolean, sets interactable from the boolean, picks the tint from the same boolean and applies it to the images. Because one argument drives both outcomes, a caller cannot ask for a clickable gray arrow or a dead white one by accident. A narrower helper that only tints images would take a colour and leave the flag behind in each branch, which would keep the pairing spread over four places, so I prefer the one that owns both.

I could go further and fold each if/else into one call that passes the comparison itself, with the null check moved into the helper. That is shorter still, but I am leaving the boundary tests and the BtnPrev and BtnNext null checks where they stand. They say when an arrow is at its end and that it is optional, which is a separate matter from how an arrow shows its state. Keeping them also means the helper is only ever handed a real button, so it needs no check of its own.

The present loops sit inside a test that the image array is not null. Unity's GetComponentsInChildren returns an empty array when nothing matches, so that test never decides anything, and I do not carry it over. A button with no images under it gives a length of 0, the loop body never runs, and only interactable is set, exactly as happens today. The search call is the same one, so it still covers the same images, including one on the button object itself.

Take three children with CurrIdx at 0. Today BtnPrev gets interactable false and gray images, while BtnNext goes through its else branch and gets true and white, because 0 is not 2. With the helper, BtnPrev is passed false and BtnNext is passed true, which yields the same flags and colours. With CurrIdx at 2 the roles swap: BtnPrev is passed true and turns white, BtnNext is passed false and turns gray. With a single child, CurrIdx 0 meets both tests, so both arrows end up disabled and gray before and after.

Nothing public changes, so callers need no adjustment. The arcade options screen assigns CurrIdx on its difficulty focus and then calls AnimCurrent (true), and the menu tests step with FocusPrevious and FocusNext until CurrIdx matches; both probably depend on the arrows being refreshed along the way, and they will get the same refresh. The new method stays private because it only makes sense for this control's own two arrows.

A test worth having would build a focus with three children and two buttons that each carry an extra child Image, then check interactable and every image colour at the first, middle and last index. The middle index matters because both arrows must be white there, including one that was gray a step earlier. A second case with BtnPrev left unassigned should confirm that BtnNext is still updated and nothing throws.

@@ -127,51 +127,32 @@
 
 		if (CurrIdx == 0) {
 			if (BtnPrev != null) {
-				BtnPrev.interactable = false;
-				Image [] prevImgs = BtnPrev.GetComponentsInChildren <Image> ();
-				if (prevImgs != null) {
-					for (int i = 0; i < prevImgs.Length; i++) {
-						prevImgs [i].color = Color.gray;
-					}
-				}
-
+				SetArrowState (BtnPrev, false);
 			}
 		} else {
 			if (BtnPrev != null) {
-				BtnPrev.interactable = true;
-				Image [] prevImgs = BtnPrev.GetComponentsInChildren <Image> ();
-				if (prevImgs != null) {
-					for (int i = 0; i < prevImgs.Length; i++) {
-						prevImgs [i].color = Color.white;
-					}
-				}
-
+				SetArrowState (BtnPrev, true);
 			}
 		}
 
 
 		if (CurrIdx == ChildrenTrans.Length - 1) {
 			if (BtnNext != null) {
-				BtnNext.interactable = false;
-				Image [] nextImgs = BtnNext.GetComponentsInChildren <Image> ();
-				if (nextImgs != null) {
-					for (int i = 0; i < nextImgs.Length; i++) {
-						nextImgs [i].color = Color.gray;
-					}
-				}
-
+				SetArrowState (BtnNext, false);
 			}
 		} else {
 			if (BtnNext != null) {
-				BtnNext.interactable = true;
-				Image [] nextImgs = BtnNext.GetComponentsInChildren <Image> ();
-				if (nextImgs != null) {
-					for (int i = 0; i < nextImgs.Length; i++) {
-						nextImgs [i].color = Color.white;
-					}
-				}
+				SetArrowState (BtnNext, true);
+			}
+		}
+	}
 
-			}
+	void SetArrowState(Button arrow, bool canMove){
+		arrow.interactable = canMove;
+		Color tint = canMove ? Color.white : Color.gray;
+		Image [] imgs = arrow.GetComponentsInChildren <Image> ();
+		for (int i = 0; i < imgs.Length; i++) {
+			imgs [i].color = tint;
 		}
 	}
 
